A term that is only '*' and '!' characters currently makes every input count as a match. A null term part way through an update leaves the term list half-filled and makes later matching throw. Loading should skip such terms. It should also keep the previous list intact if the update still fails.

FixTerms allocates the two shared arrays, assigns them to m_npiTerms straight away and then fills them in a loop. Each cleaned entry is the raw term with '*' and '!' trimmed from both ends. There are two problems here. First, a term such as "**" or "!" trims to an empty string. IsContainsTerm then calls IndexOf with that empty string, which returns 0, so every input is reported as containing a term. The comment in IsContainsTerm even describes this. Second, if a term's m_term is null, which is probably possible for data coming from the server, Trim throws part way through the loop. The catch only logs it. By then the old arrays are already gone and the new ones are padded with nulls. The next IsContainsTerm call reaches IndexOf(null), which throws ArgumentNullException out of the method.

Take the terms "casino", "**". Today npiTermsClear is ["casino", ""], and IsContainsTerm("hello") returns true. Now take "casino", then an entry with a null m_term, then "poker". Today the arrays end up as ["casino", null, null], and IsContainsTerm("hello") throws. After the fix the first case stores ["casino"] and returns false. The second case stores ["casino", "poker"] for both arrays and matches normally.

I could simply skip empty terms inside IsContainsTerm. That would leave the half-filled arrays and the null IndexOf problem in place. It would also let ReplaceTerm keep seeing degenerate terms. Fixing it where the arrays are built solves both readers at once. So I collect the raw and cleaned terms into two lists in the same order, which keeps them index-aligned. I skip null entries, null terms, and terms that trim to nothing. The shared arrays are assigned only after the loop. If anything still throws, the previous arrays stay in place instead of a broken mix. List<T> comes from System.Collections.Generic, which the file already imports.

If every incoming term is filtered out, both arrays become empty. IsContainsTerm and ReplaceTerm already treat that as "no terms". The empty-array result of the categories.xml fallback keeps behaving as before. Dropped terms also stop reaching ReplaceTerm. What ReplaceTermInValue did with a bare "*" probably was not useful anyway. The IsContainsTerm comment has to change, because its claim about empty terms will no longer hold. A test should load "casino", "**" and a null term, then check that IsContainsTerm("hello") is false and IsContainsTerm("BuyCasinoNow") is true.

@@ -232,17 +232,25 @@
         {
           if (termsInfo != null)
           {
-            m_npiTerms.npiTerms = new string[termsInfo.Length];
-            m_npiTerms.npiTermsClear = new string[termsInfo.Length];
-            int outIndex = 0;
+            // Terms are collected first and the shared arrays are replaced only at the end, so a
+            // failure part way leaves the old arrays in place. Null terms, and terms that trim to
+            // an empty string such as "*" or "!!", are skipped because they would match any input.
+            var terms = new List<string>(termsInfo.Length);
+            var termsClear = new List<string>(termsInfo.Length);
             foreach (var termInfo in termsInfo)
             {
-              m_npiTerms.npiTerms[outIndex] = termInfo.m_term;
+              if (termInfo == null || termInfo.m_term == null)
+                continue;
               // For example "*casino!" becomes "casino". Only the ends are trimmed, so "a*b" stays
               // as it is.
-              m_npiTerms.npiTermsClear[outIndex] = termInfo.m_term.Trim(new char[] { '*', '!' });
-              outIndex++;
-            }
+              string clear = termInfo.m_term.Trim(new char[] { '*', '!' });
+              if (clear.Length == 0)
+                continue;
+              terms.Add(termInfo.m_term);
+              termsClear.Add(clear);
+            }
+            m_npiTerms.npiTerms = terms.ToArray();
+            m_npiTerms.npiTermsClear = termsClear.ToArray();
           }
         }
         catch (Exception exp)
@@ -267,9 +275,8 @@
           {
             foreach (var term in m_npiTerms.npiTermsClear)
             {
-              // Ordinal and case-insensitive, so "BuyCasinoNow" matches "casino". A term made only
-              // of '*' and '!' trims to an empty string, which IndexOf finds at 0, so it matches
-              // every input.
+              // Ordinal and case-insensitive, so "BuyCasinoNow" matches "casino". FixTerms never
+              // stores a null or empty cleaned term, so no single term matches every input.
               if (input.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
               {
                 return true;
